When another server reports a changed object and the key in that web farm task cannot be read as the dictionary's key type, the task acts as if key 0 or the empty GUID had changed, and the outdated object stays in this server's dictionaries. Such a task should leave nothing outdated for that object type. Tasks with readable keys, including a real 0, must work as now.

ProcessWebFarmTask turns the data string into a key and removes that key from every dictionary of the object type. For integers it calls GetInteger with a default of 0, for GUIDs GetGuid with a default of Guid.Empty, and otherwise it uses the string itself. The default is the trouble: once it comes back, nothing separates "the key is 0" from "the key could not be read". The method carries on with a made-up key and finishes as though the change had been applied.

Take integer keys and the data "12x". Assuming GetInteger returns its default for text it cannot parse, as its second argument suggests, the present lines compute 0 and remove entry 0. Whatever object really changed stays stored, and this server goes on serving the old version. A bad GUID string ends the same way with Guid.Empty. For string keys the only value that cannot be a key is null, which today goes straight to Remove and is probably rejected there by the underlying hashtable.

When the key is unknown, I can either ignore the task or empty the dictionaries of that object type. Ignoring it would avoid the pointless removal but keep the outdated object, which is the part that matters. Emptying costs some reloading and is always correct, because the changed object is certainly not left behind. The providers already empty these dictionaries through Clear(logTasks), for instance for addresses, so an empty dictionary is a state they should already cope with. I pass false because this server is only reacting to a report and has nothing to announce.

To recognise unreadable data I keep the same two helpers instead of bringing in int.TryParse, which might accept a slightly different set of texts and so change what happens to keys that work now. If the first call returns the default, I ask again with a different default: a real value comes back the same, unreadable data does not. With "12x" the second call returns 1, so the dictionaries are emptied. With "0" both calls return 0, so only entry 0 is removed, exactly as today. With "12" the first call already settles it. For GUIDs the second default is a fresh one, so a genuine empty GUID is still treated as a key.

The loop still covers every dictionary of the object type, so an unreadable integer key also empties those keyed by name or GUID; that is right, since they may hold the same outdated object. The comments on the base class and on the method describe only the removal of one entry, so both need to mention the emptying. A test should store two objects, send "12x" and find both gone, then send "12" and "0" and find that only the named entry disappears. It should also cover a malformed GUID, null data for string keys, and a dictionary of another object type that stays untouched.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Provider hashtable of the info objects of one object type, keyed by the given column(s).
     /// Update and Delete are the provider's own changes; Remove drops an entry locally only (when
-    /// another server reports a change). There are no web farm tasks yet, so Update and Delete
+    /// another server reports a change), and Clear drops all of them (also when the key reported by
+    /// another server cannot be read). There are no web farm tasks yet, so Update and Delete
     /// change this server's table only.
     /// </summary>
     public abstract class ProviderDictionary : ProviderHashtable
@@ -190,16 +191,47 @@
     {
         /// <summary>
         /// Drops the key (the data) from this server's dictionaries of the object type (the target, before an optional "|columns").
+        /// Empties those dictionaries when the key cannot be read, as any of their objects may be the changed one.
         /// </summary>
         public static void ProcessWebFarmTask(string target, string data, byte[] binaryData)
         {
             string objectType = (target ?? "").Split('|')[0];
-            object key = (typeof(TKey) == typeof(int)) ? (object)CMS.GlobalHelper.ValidationHelper.GetInteger(data, 0)
-                : (typeof(TKey) == typeof(System.Guid)) ? (object)CMS.GlobalHelper.ValidationHelper.GetGuid(data, System.Guid.Empty) : data;
+            object key;
+            bool keyRead = TryReadKey(data, out key);
             foreach (ProviderDictionary dictionary in ProviderDictionary.GetDictionaries(objectType))
             {
-                dictionary.Remove(key);
-            }
+                if (keyRead)
+                {
+                    dictionary.Remove(key);
+                }
+                else
+                {
+                    dictionary.Clear(false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the key from the task data; false when the data is not a key of type TKey.
+        /// </summary>
+        private static bool TryReadKey(string data, out object key)
+        {
+            // Unreadable data gives back whichever default is passed, a real 0 or empty GUID stays the same
+            if (typeof(TKey) == typeof(int))
+            {
+                int id = CMS.GlobalHelper.ValidationHelper.GetInteger(data, 0);
+                key = id;
+                return (id != 0) || (CMS.GlobalHelper.ValidationHelper.GetInteger(data, 1) == 0);
+            }
+            if (typeof(TKey) == typeof(System.Guid))
+            {
+                System.Guid guid = CMS.GlobalHelper.ValidationHelper.GetGuid(data, System.Guid.Empty);
+                key = guid;
+                return (guid != System.Guid.Empty) || (CMS.GlobalHelper.ValidationHelper.GetGuid(data, System.Guid.NewGuid()) == System.Guid.Empty);
+            }
+            key = data;
+            return data != null;
         }
     }
 }
